Device identifiers can only be typed as plain decimal numbers. Device documentation and engineering tools often print them in hexadecimal, so users must convert them by hand before entering them, which is slow and easy to get wrong. Typing a hexadecimal value today simply fails.

Entered text should also be accepted in hexadecimal when it starts with `0x` or `16#`, in either letter case and with blanks around it. Decimal input must keep its present meaning, text without a prefix must never be guessed to be hexadecimal, and invalid or too large values must still be rejected. Reading identifiers from XML stays decimal only.

ConvertFrom is where entered text becomes an identifier, and all it does is hand the text to uint.Parse with the invariant culture. That overload uses the integer number style: decimal digits, blanks around them and a leading sign. It knows no hexadecimal notation at all, so a value copied from a data sheet in that form can only fail, however well formed it is.

Take 0x1A2B. Under the present lines uint.Parse stops at the x and throws a FormatException, and 16#1A2B ends the same way at the number sign. The user has to work out that the value is 6699 and type that. With the new lines both spellings give 6699 directly, and typing 6699 gives 6699 as it does today.

The notation has to be marked explicitly. Trying decimal first and falling back to hexadecimal would look friendlier, but 1000 would then mean one thousand while 100A would mean 4106, and nothing on screen would tell the user which reading applied. With a required prefix, 1A2B alone stays an error, and digits alone are always decimal. I take two prefixes: 0x is the common programming notation, and 16# is the based-literal form used in controller programming, which is probably what many users of device identifiers have in front of them. Neither can collide with input that works today, because uint.Parse rejects both an x and a number sign.

For the digits after the prefix I use NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also permits blanks around the digits, so "0x 1F" would pass, which looks more like a typing slip than a value. The narrower style rejects that, and it rejects a sign as well, so 0x-1 is a FormatException. A bare 0x leaves an empty string to parse, which is a FormatException too. The range check comes for free: 0xFFFFFFFF gives 4294967295, while 0x100000000 throws an OverflowException instead of wrapping around.

Blanks need some care. The prefix test needs trimmed text, since "  0x10 " should give 16 just as blanks around a decimal number are tolerated now. But string.Trim strips more kinds of white space than uint.Parse accepts, so passing the trimmed text on to the decimal path would quietly widen what counts as valid decimal input. I therefore use the trimmed text only for hexadecimal and give the decimal call the text as it was entered. Null skips the prefix loop and reaches the same uint.Parse call as before, so non-string input still ends in an ArgumentNullException.

ConvertFromXmlString makes the same uint.Parse call, and it is tempting to send it through the new parsing as well. I leave it strict. Files are a format of their own, and accepting a second spelling there would let hand-edited files appear that older installations probably cannot read. Nothing about typing convenience calls for that. A short comment in the method says the difference is intended, so that nobody later unifies the two calls as a cleanup.

The comment in ConvertFrom speaks only of uint.Parse and has to change, because the method now goes through a helper, though its message that bad text throws remains true. The class summary should name the accepted notations too, since that is where someone wiring the converter to a property would look. The prefixes sit in one array, which keeps the matching rule in a single place, and the comparison is ordinal and ignores case, so 0X works and the current culture plays no part.

Tests should pin down 0x1A2B, 0X1a2b and 16#1A2B as 6699, "  0x10 " as 16, and plain 10 as ten. They should expect a FormatException for 1A2B, 0x, 0x-1 and "0x 1F", an OverflowException for 0x100000000, and an ArgumentNullException for null. One more case should confirm that ConvertFromXmlString still throws a FormatException for 0x10, so the boundary between typed and stored text stays deliberate.

@@ -7,9 +7,14 @@
 {
     /// <summary>
     /// Shows and parses device identifiers as unsigned integers using invariant culture.
+    /// Identifiers are shown and stored in decimal notation. Entered text may also be
+    /// hexadecimal if it starts with "0x" or "16#".
     /// </summary>
     public sealed class DeviceIdentifierConverter : CustomTypeConverter
     {
+        // Prefixes that mark entered text as hexadecimal; letter case is ignored.
+        private static readonly string[] HexPrefixes = { "0x", "16#" };
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is uint)
@@ -25,9 +30,9 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // uint.Parse throws for null, empty, negative or out-of-range text. Non-string input
-            // arrives as null, so it throws too.
-            return uint.Parse(value as string, CultureInfo.InvariantCulture);
+            // Throws for null, empty, negative or out-of-range text, whether decimal or
+            // hexadecimal. Non-string input arrives as null, so it throws too.
+            return ParseEnteredText(value as string);
         }
 
         #region Xml
@@ -61,7 +66,37 @@
         /// </returns>
         public override object ConvertFromXmlString(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // Stored identifiers are decimal only. The hexadecimal notations are meant for
+            // entered text and are deliberately not accepted here.
             return uint.Parse(value as string, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Parses entered text in decimal or prefixed hexadecimal notation (invariant culture).
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <returns>
+        /// Returns the device identifier.
+        /// </returns>
+        private static uint ParseEnteredText(string text)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                foreach (string prefix in HexPrefixes)
+                {
+                    // AllowHexSpecifier permits neither signs nor blanks after the prefix.
+                    if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return uint.Parse(trimmed.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Decimal text is passed on as entered, so uint.Parse alone decides what is valid.
+            return uint.Parse(text, CultureInfo.InvariantCulture);
         }
 
         #endregion
